Rebuilding the FLV thumbnail list takes one snapshot per cached video. When the cache changes, every file is processed again, and there is no way to stop a rebuild that is running. The UI also cannot tell how far the rebuild has got or when it has ended. A user with many cached videos simply has to wait, and closing or refreshing the window can leave the work running in the background. Make a running rebuild stoppable and have it report its progress and its end on the UI thread. A stopped rebuild must not count as complete, so the next call rebuilds the list from the start.

ShowFlvVideoFromIECache rebuilds the list whenever IECache.HashCode differs from the stored _hashcode. It deletes the old .bin files and clears the list view and image lists through choiceVideoUI.Invoke. Then it loops over every FileInfo, calls snapshot.Generate, fills in any missing frames and adds the images and one ListViewItem through another Invoke. Only after the loop runs to the end does it store the new hash in _hashcode. The whole pass is one uninterrupted loop.

The Invoke calls suggest the method probably runs off the UI thread, since clearing and adding are marshalled to choiceVideoUI's thread. So a long rebuild does not freeze the window. It does leave the user with no control and no feedback. The loop has no exit other than reaching fileinfoArray.Count. Nothing tells the UI how many files are done, or that the pass has finished, or that it failed early. ChoiceVideoUI also calls snapshot.ClearCache and DeleteAllBinFiles on FlvVideo, probably during cleanup. A rebuild still running at that point goes on producing snapshots and trying to Invoke into a form that is going away. The catch around each Invoke swallows the resulting errors, so the loop grinds through every remaining file for nothing.

I want three things: a way to ask the running rebuild to stop, a progress signal after each file, and a signal when the loop ends that says whether it was stopped. A rebuild that was stopped must leave _hashcode untouched. The list then holds only part of the cache, and the existing rule that the next call rebuilds unless the hash matches has to keep applying. The doc comment on _hashcode already says it holds the hash of the last list that was fully built. Skipping the assignment on a stop keeps that sentence true.

For the stop request I am using a volatile bool, _cancelRequested, set by a new internal method, CancelShowFlvVideo, and read by the loop. A lock or a wait handle would be heavier than needed: only one thread writes true and the loop only reads, so volatile visibility is enough. The flag is cleared at the top of the rebuild branch, right after the hash comparison. A stop request that arrives while nothing is running therefore cannot kill the next, unrelated rebuild. The cost is a narrow window: a request made between the hash check and that reset is lost. I accept that, because at that point nothing visible has happened yet.

The loop checks the flag in two places. The first check comes at the top of each iteration, before any work on the file. The second comes straight after snapshot.Generate returns, because Generate is the slow step. A stop that arrives while it runs should not be followed by adding that file to the list. Generate itself cannot be interrupted from here, so the stop takes effect after the file in hand. The new method's summary says the running snapshot is not interrupted and that its result is dropped. The .bin file that Generate wrote in that case stays in TEMPPATH until the next rebuild's DeleteAllBinFiles removes it, the same as the files from any earlier pass.

Both checks set a local cancelled flag and break. The second break sits inside the per-file try block. C# allows that, and the block has no finally, so nothing else runs on the way out. I record the outcome in a local instead of re-reading _cancelRequested after the loop, for one case. A request that arrives after the last file was added has not cut anything short. That build is complete, and its hash should be stored.

For reporting I considered calling new methods on ChoiceVideoUI directly. That would tie this class to members the form does not have, and I should not define them from here. Events keep FlvVideo independent: the form can subscribe if it wants a progress bar or a stop button, and nothing changes for it if it does not. I declare two internal delegate types, FlvProgressHandler with processed, total and shown, and FlvBuildFinishedHandler with cancelled and shown, plus the events Progress and BuildFinished. An IsBuilding property backed by a volatile _building field lets the form enable or disable a stop button without tracking events itself.

The events are raised through choiceVideoUI.Invoke, the same way the list is filled, so handlers can touch controls safely. Each raise copies the event into a local and returns if there are no handlers. Each raise also swallows Invoke failures, as the existing Invoke calls do, so a closing window cannot abort the loop through a progress report. Progress is raised once with zero processed before the first file, and again after each file's try block. Because that second call sits outside the per-file try, files that throw or return a null VideoInfoItem still advance processed while shown stays the same.

BuildFinished is raised once after the loop. _building is set back to false just before it, so a handler that checks IsBuilding sees the finished state. The outer try also gets a finally that clears _building. If GetFlvFiles, DeleteAllBinFiles or anything else throws out of the method, the property does not stay stuck on true. In that early-exit case BuildFinished is not raised, because the loop never ran. The hash is also not stored then, exactly as today.

An example with five cached files and a stop request made while the third file's snapshot is being generated. Under the present lines all five are snapshotted, up to five items appear, and _hashcode takes the new value. Under the new lines Progress is raised with (0, 5, 0), (1, 5, 1) and (2, 5, 2), assuming both earlier files produced an item. Generate for index 2 returns, the flag is seen and the loop breaks without adding it. BuildFinished then arrives with (true, 2). _hashcode keeps its old value, so the next call with the same IECache hash rebuilds all five.

A second case: no stop request, and the file at index 1 yields null from Generate. The progress reports are (0, 3, 0), (1, 3, 1), (2, 3, 1) and (3, 3, 2) for three files. BuildFinished gets (false, 2) and the hash is stored as before. The Video_N numbering and the count - 1 image index are untouched, because count still rises only where an item is built.

Existing callers keep working unchanged. ChoiceVideoUI constructs the object and calls ShowFlvVideoFromIECache and DeleteAllBinFiles the same way. TOOLSDIRPATH and TEMPPATH are not touched, so PlayerSwf, VideoConvert, VideoInfo and the tests that build paths from TEMPPATH see the same values. The header comment gains a sentence about stopping and about the two events. The comment above the hash assignment is rewritten, because "stored only after the loop finishes" is no longer the whole condition. The comment above the loop mentions where a stop takes effect.

A test should pin down three things. A stop makes the next call rebuild even when the hash has not changed. A run with no stop stores the hash and reports processed equal to total. The shown value in the final report equals the number of list items. Driving this probably needs IECache to return a controlled set of files and Snapshot to be slow or to signal, which still has to be checked for testability. The flag logic itself is simple enough that the hash behaviour is the part most worth guarding.

@@ -5,7 +5,9 @@
  * Snapshot.Generate for a VideoInfoItem, fills in any missing frames, and adds one image to every
  * image list plus one ListViewItem. The clearing and adding go through choiceVideoUI.Invoke. Each
  * item's image index, count - 1, depends on every AddElements call adding images and items in
- * step.
+ * step. A rebuild in progress can be stopped with CancelShowFlvVideo; the files already shown stay
+ * in the list, and the next call rebuilds it from the start. Progress and BuildFinished report,
+ * on choiceVideoUI's thread, how far a rebuild has got and how it ended.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,50 @@
         private ChoiceVideoUI choiceVideoUI;
 
         /// <summary>
+        /// Set by CancelShowFlvVideo and checked between files and after each snapshot. It is
+        /// cleared when a new rebuild starts, so a request made while no rebuild runs has no effect.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        private volatile bool _building = false;
+
+        /// <summary>
+        /// Reports how many files have been looked at, out of how many, and how many are shown.
+        /// </summary>
+        internal delegate void FlvProgressHandler(int processed, int total, int shown);
+
+        /// <summary>
+        /// Reports that a rebuild has ended, whether it was stopped early, and how many items it shows.
+        /// </summary>
+        internal delegate void FlvBuildFinishedHandler(bool cancelled, int shown);
+
+        /// <summary>
+        /// Raised on choiceVideoUI's thread when a rebuild starts and after each file.
+        /// </summary>
+        internal event FlvProgressHandler Progress;
+
+        /// <summary>
+        /// Raised on choiceVideoUI's thread once the loop over the files has ended.
+        /// </summary>
+        internal event FlvBuildFinishedHandler BuildFinished;
+
+        /// <summary>
+        /// True while ShowFlvVideoFromIECache is rebuilding the list.
+        /// </summary>
+        internal bool IsBuilding
+        {
+            get { return _building; }
+        }
+
+        /// <summary>
+        /// Asks the rebuild in progress to stop after the file it is working on.
+        /// The snapshot already running is not interrupted; its result is dropped.
+        /// </summary>
+        internal void CancelShowFlvVideo()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
         /// Show the flv video from IECache
         /// </summary>
         internal void ShowFlvVideoFromIECache()
@@ -107,6 +153,9 @@
 
                 if (_hashcode != hashcode)
                 {
+                    _cancelRequested = false;
+                    _building = true;
+
                     // Each .bin name holds the file index and the hash, for example 3_12345.bin
                     // for the fourth file. Old files are removed before new ones are written.
                     DeleteAllBinFiles(TEMPPATH);
@@ -118,16 +167,31 @@
                     catch{}
 
                     int count = 0;
-
-                    // Each file has its own try block, so a failure skips only that file.
+                    bool cancelled = false;
+                    RaiseProgress(0, fileinfoArray.Count, 0);
+
+                    // Each file has its own try block, so a failure skips only that file. A stop
+                    // request ends the loop between files, or drops the snapshot that was running.
                     for (int i = 0; i < fileinfoArray.Count; i++)
                     {
+                        if (_cancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         try
                         {
                             FileInfo fi = (FileInfo)fileinfoArray[i];
 
                             string imagesTempFile = TEMPPATH + i.ToString() + "_" + hashcode.ToString() +".bin";
                             VideoInfoItem videoInfoItem = snapshot.Generate(fi.FullName, imagesTempFile);
+
+                            if (_cancelRequested)
+                            {
+                                cancelled = true;
+                                break;
+                            }
 
 
                             if (videoInfoItem != null)
@@ -185,17 +249,29 @@
                         }
                         catch { }
 
+                        RaiseProgress(i + 1, fileinfoArray.Count, count);
                     }
 
-                    // The hash is stored only after the loop finishes. If an exception escapes
-                    // earlier, the next call rebuilds the list again.
-                    _hashcode = hashcode;
+                    _building = false;
+                    RaiseBuildFinished(cancelled, count);
+
+                    // The hash is stored only after the loop runs to the end without a stop
+                    // request. If an exception escapes earlier, or the rebuild is stopped, the next
+                    // call rebuilds the list again.
+                    if (!cancelled)
+                    {
+                        _hashcode = hashcode;
+                    }
 
                 }
             }
             catch (Exception ex)
             {
                 string a = ex.Message;
+            }
+            finally
+            {
+                _building = false;
             }
 
 
@@ -225,5 +301,34 @@
 
         }
 
+        /// <summary>
+        /// Runs the Progress handlers on choiceVideoUI's thread. A failure there, for example
+        /// because the window is closing, does not stop the rebuild.
+        /// </summary>
+        private void RaiseProgress(int processed, int total, int shown)
+        {
+            FlvProgressHandler handler = Progress;
+            if (handler == null) return;
+            try
+            {
+                choiceVideoUI.Invoke(handler, new object[] { processed, total, shown });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs the BuildFinished handlers on choiceVideoUI's thread.
+        /// </summary>
+        private void RaiseBuildFinished(bool cancelled, int shown)
+        {
+            FlvBuildFinishedHandler handler = BuildFinished;
+            if (handler == null) return;
+            try
+            {
+                choiceVideoUI.Invoke(handler, new object[] { cancelled, shown });
+            }
+            catch { }
+        }
+
     }
 }
